When a hardware authenticator is plugged in or removed while the home screen is showing a dialog, the app jumps straight to the authenticator list and the dialog goes with it. The reset error dialog suffers most, since people tend to handle the key just then and may never read why the reset failed. A dialog on the home screen should stay until the user presses OK, and the authenticator list should open after that if there is still something to list. With no dialog showing, a hardware change should open the list immediately, as today.

OnHwAuthenticatorChanged does two jobs in one body. It works out whether the hardware can be used and stores that in SingletonIsHardwareAccessable, and then, whenever GetAuthenticators returns at least one entry, it calls Navigate for MfaAuthenticatorsViewModel. Nothing between the length check and that call asks what the home screen is showing at the time.

That matters because the home screen owns two dialogs. One is the reset error, raised by setting IsResetFidoError to true and closed by CloseResetErrorDialog. The other is the dialog without a header, which DialogOkBtnClicked hides. Both wait for an OK press, so both assume the user is still on this screen to give it. A hardware event breaks that assumption, and a failed reset is precisely when somebody is likely to pull the key out and push it back in.

Take a concrete case. The reset error is open, one hardware authenticator is present, and its CanAccessHardware is true with no unsupported service version. Under the present lines the event sets IsHardwareAccessable to true and navigates at once, with the error unread. What I want is for IsHardwareAccessable to become true just as promptly, but for the navigation to wait until OK is pressed.

The cheapest fix would be to return early from the handler when a dialog is open. I reject it for two reasons. It would leave the hardware access state stale, and other screens probably read that state. It would also lose the navigation altogether: the user would press OK and sit on the home screen with a key inserted until some further event arrived. So the request has to be remembered, not discarded.

I therefore separate the two jobs. RefreshHardwareAccessState takes over the service check, the version comparison and the access flag, and it runs on every event that finds an authenticator, dialog or not. The rules stay as they are: only the first hardware authenticator's CanAccessHardware counts, the version is unsupported only when it equals the same literal, and with no hardware authenticators the unsupported flag keeps its earlier value while access becomes false.

Navigation moves into OpenRequestedAuthenticatorList. It returns if a dialog is open, and otherwise consumes the remembered request and navigates only if there was one. The event handler calls it, and so do both OK handlers after they have hidden their dialog. With one method holding the rule, the two dialogs cannot drift apart in how they treat a waiting request.

To know whether a dialog is open I can use IsDialogWithNoHeaderVisible directly for the dialog without a header. For the reset error I keep a small flag in this class, set where the dialog is raised and cleared in CloseResetErrorDialog. The model's IsResetFidoError is the thing being shown, but the lines I am working with only ever write it, and I would rather not rest the navigation decision on how the model reports it back.

Threading deserves some care. The event comes from the service and may well arrive on a thread other than the one handling the OK click. If the handler checked for a dialog first and stored the request second, an OK press could fall in between: the dialog would be gone, the request would be stored afterwards, and nothing would act on it. So the order is reversed. The handler records the request first and then checks the dialogs, while the OK path hides the dialog first and then looks for a request.

With that ordering at least one side always sees what the other did. Interlocked.Exchange makes consuming the request atomic, so if both sides get through, only one of them reads 1 and navigates. That is why the field is an int and not a bool, and why System.Threading has to be imported. A lock would also work, but I do not want to hold one around a navigation call.

A waiting request can also go out of date. Suppose the key goes in while the dialog is open, which stores 1, and then comes out again before OK, leaving GetAuthenticators with a length of 0. Today a zero length simply does nothing. If I left it so, OK would open an empty list. The handler therefore resets the request to 0 in that case, and pressing OK leaves the user on the home screen. If a software authenticator remains, the length is still above zero and the request rightly stands.

Repeated events are gentler too. Plugging the key in twice behind an open dialog stores 1 twice, and the OK press reads 1 once and leaves 0, so there is a single navigation. Without a dialog every event records and consumes its own request immediately, so each one still navigates, as it does today.

The request must not outlive the screen either. OnViewClosing already detaches the hardware handler, so it is the natural place to reset the field straight afterwards. HomeView's code-behind calls OnViewLoaded and OnViewClosing, and neither signature changes, so the view needs no work. One thing still to be checked is whether the view ever hides a dialog without going through its OK command; if it did, a waiting request would stay put until the next hardware event, and in the case of the reset error even that event would not open the list, because the flag would still be set.

Some comments need to follow the behaviour. The summary on the event handler says it always navigates when an authenticator exists, and the one on DialogOkBtnClicked says it only hides the dialog. Both would become false. The worked example about versions belongs with the access calculation, so it moves to RefreshHardwareAccessState.

Tests should use a fake service and a fake navigation service. With either dialog open, raising the event must update the access flag and produce no navigation, and pressing OK must then produce exactly one. An event with a length of 0 in between must lead to none. With no dialog, one event must give one navigation immediately, and pressing OK with no hardware event beforehand must only close the dialog.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 namespace PrivoDor.Core.ViewModels
 {
@@ -44,6 +45,15 @@
         private bool _dialogServiceWithNoHeaderOnFocus;
         private IMvxCommand _dialogOkCommand;
         private FidoResetManageModel _fidoResetManageModel;
+        /// <summary>
+        /// True from the moment the reset error dialog is raised until its OK button is pressed.
+        /// </summary>
+        private bool _isResetErrorDialogOpen;
+        /// <summary>
+        /// 1 while a hardware change is waiting to open the authenticator list, otherwise 0. It is
+        /// an int so that Interlocked can hand the request to exactly one caller.
+        /// </summary>
+        private int _authenticatorListRequested;
         IPrivoDorLogger _logger = new PrivoDorLoggerFactory().GetLogger();
         #endregion
         #region Properties
@@ -85,11 +95,14 @@
         }
         /// <summary>
         /// Bound through FidoResetManageModel.ResetFidoErrorOkBtnCommand; it hides the reset error
-        /// dialog by clearing the model's flag.
+        /// dialog by clearing the model's flag, then opens the authenticator list if a hardware
+        /// change was waiting for the dialog.
         /// </summary>
         void CloseResetErrorDialog()
         {
             FidoResetManageModel.IsResetFidoError = false;
+            _isResetErrorDialogOpen = false;
+            OpenRequestedAuthenticatorList();
         }
         public IMvxCommand DialogOkCommand
         {
@@ -193,6 +206,8 @@
         public void OnViewClosing()
         {
             MfaSecurIDService.HwAuthenticatorChanged -= OnHwAuthenticatorChanged;
+            // A request still waiting behind a dialog ends with the view.
+            Interlocked.Exchange(ref _authenticatorListRequested, 0);
             // The subscription is removed using the token before the token is disposed and
             // cleared.
             _messenger.Unsubscribe<ThemeChangedMessage>(_ThemeChangedToken);
@@ -214,37 +229,64 @@
             base.ViewDisappearing();
         }
         /// <summary>
-        /// Acts only when the service reports at least one authenticator of any kind, and in that
-        /// case it always navigates to the authenticator list. Example: one hardware authenticator
-        /// that can access hardware, with the FIDO service installed at a different version, gives
-        /// unsupported false and accessible true. The same authenticator with the version equal to
-        /// the literal gives accessible false.
+        /// When the service reports at least one authenticator of any kind, the hardware access
+        /// state is refreshed at once and the authenticator list is requested. The list opens
+        /// immediately unless a dialog is open, in which case it waits for the dialog's OK button.
+        /// When no authenticator is left, a waiting request is dropped.
         /// </summary>
         private void OnHwAuthenticatorChanged(object sender, EventArgs e)
         {
             if (MfaSecurIDService.GetAuthenticators().Length > 0)
             {
-                HwAuthenticator[] hwAuthenticators = MfaSecurIDService.GetAuthenticators<HwAuthenticator>();
-                if (hwAuthenticators != null && hwAuthenticators.Count() > 0)
-                {
-                    // Starts empty so an unset out value counts as no version.
-                    string fidoMsiVersion = string.Empty;
-                    SingletonIsHardwareAccessable.Instance.IsFidoManagementServiceInstalled = MfaSecurIDService.CheckIfFidoServiceInstalled(out fidoMsiVersion);
-                    // The version counts as unsupported only when the service is installed, the
-                    // version is non-empty and it equals the literal exactly.
-                    SingletonIsHardwareAccessable.Instance.IsUnsupportedFidoServiceVersionDetected = SingletonIsHardwareAccessable.Instance.IsFidoManagementServiceInstalled && !String.IsNullOrEmpty(fidoMsiVersion) && fidoMsiVersion == "1.0.0.173";
-                }
-                // Only the first hardware authenticator's CanAccessHardware is checked. With no
-                // hardware authenticators the unsupported flag keeps its earlier value and access
-                // is set to false.
-                if (hwAuthenticators != null && hwAuthenticators.Count() > 0 && hwAuthenticators[0].CanAccessHardware && !SingletonIsHardwareAccessable.Instance.IsUnsupportedFidoServiceVersionDetected)
-                {
-                    SingletonIsHardwareAccessable.Instance.IsHardwareAccessable = true;
-                }
-                else
-                {
-                    SingletonIsHardwareAccessable.Instance.IsHardwareAccessable = false;
-                }
+                RefreshHardwareAccessState();
+                // The request is recorded before the dialogs are checked, so an OK press that
+                // happens in between cannot leave it waiting with no dialog open.
+                Interlocked.Exchange(ref _authenticatorListRequested, 1);
+                OpenRequestedAuthenticatorList();
+            }
+            else
+            {
+                Interlocked.Exchange(ref _authenticatorListRequested, 0);
+            }
+        }
+        /// <summary>
+        /// Example: one hardware authenticator that can access hardware, with the FIDO service
+        /// installed at a different version, gives unsupported false and accessible true. The same
+        /// authenticator with the version equal to the literal gives accessible false.
+        /// </summary>
+        private void RefreshHardwareAccessState()
+        {
+            var hardwareAccess = SingletonIsHardwareAccessable.Instance;
+            HwAuthenticator[] hwAuthenticators = MfaSecurIDService.GetAuthenticators<HwAuthenticator>();
+            bool hasHwAuthenticator = hwAuthenticators != null && hwAuthenticators.Length > 0;
+            if (hasHwAuthenticator)
+            {
+                // Starts empty so an unset out value counts as no version.
+                string fidoMsiVersion = string.Empty;
+                hardwareAccess.IsFidoManagementServiceInstalled = MfaSecurIDService.CheckIfFidoServiceInstalled(out fidoMsiVersion);
+                // The version counts as unsupported only when the service is installed, the
+                // version is non-empty and it equals the literal exactly.
+                hardwareAccess.IsUnsupportedFidoServiceVersionDetected = hardwareAccess.IsFidoManagementServiceInstalled && !String.IsNullOrEmpty(fidoMsiVersion) && fidoMsiVersion == "1.0.0.173";
+            }
+            // Only the first hardware authenticator's CanAccessHardware is checked. With no
+            // hardware authenticators the unsupported flag keeps its earlier value and access
+            // is set to false.
+            hardwareAccess.IsHardwareAccessable = hasHwAuthenticator && hwAuthenticators[0].CanAccessHardware && !hardwareAccess.IsUnsupportedFidoServiceVersionDetected;
+        }
+        /// <summary>
+        /// Opens the authenticator list if a hardware change has asked for it and no dialog is
+        /// open. Callers that close a dialog must hide it before calling this.
+        /// </summary>
+        private void OpenRequestedAuthenticatorList()
+        {
+            if (_isResetErrorDialogOpen || IsDialogWithNoHeaderVisible)
+            {
+                return;
+            }
+            // Taking the request and clearing it is one step, so it leads to one navigation even
+            // when the hardware event and an OK press arrive together.
+            if (Interlocked.Exchange(ref _authenticatorListRequested, 0) == 1)
+            {
                 NavigationService.Navigate<MfaAuthenticatorsViewModel>();
             }
         }
@@ -270,6 +312,8 @@
             // model's setter.
             if(dialogNavigateParameter.IsResetErrorOccurred)
             {
+                // Holds back hardware-driven navigation until CloseResetErrorDialog runs.
+                _isResetErrorDialogOpen = true;
                 FidoResetManageModel.IsResetFidoError = true;
                 FidoResetManageModel.IsOkButtonFocusResetFailed = true;
                 FidoResetManageModel.IsOkButtonFocusResetFailed = false;
@@ -300,11 +344,13 @@
             }
         }
         /// <summary>
-        /// Only hides the dialog; its content and button text stay as they were.
+        /// Hides the dialog, leaving its content and button text as they were, then opens the
+        /// authenticator list if a hardware change was waiting for the dialog.
         /// </summary>
         private void DialogOkBtnClicked()
         {
             IsDialogWithNoHeaderVisible = false;
+            OpenRequestedAuthenticatorList();
         }
         /// <summary>
         /// The SID import is chosen only when the token list is non-null, is either empty or
